The upper powers of ten in the shared numeric constants, from ten to the nineteenth through ten to the twenty-eighth in both the D_ and E_ series, are built at type initialisation by multiplying ten to the eighteenth by a second number. To check any one of them, a reader has to count zeros in two numbers and add the counts. An overflow would only show up at run time, while the type is initialising. These entries should state their values directly and be checked by the compiler. Every value and every public field must stay the same.

Both power-of-ten series split into two styles partway through. Up to ten to the eighteenth, each entry is a single long literal passed to the decimal constructor, such as new decimal(1000000000000000000) for D_1QT and E_18. That is exact and readable, because the value is written in one place. From ten to the nineteenth upward the literal would exceed long.MaxValue, so the code instead writes new decimal(1000000000000000000) and multiplies it by a second integer literal. For D_1OT and E_27 the multiplier is 1000000000; for D_10OT and E_28 it is 10000000000.

This workaround is the awkward idiom. To confirm that E_25 really is ten to the twenty-fifth, I have to count eighteen zeros in the first literal and seven in the second, then add them. A slip in either number would give a wrong power of ten without looking wrong. The comments above these entries exist largely to explain the trick.

C# already has a direct way to write such values: a decimal literal with the m suffix. A decimal literal can be as large as decimal.MaxValue, which has twenty-nine digits. Ten to the twenty-eighth is a one followed by twenty-eight zeros, also twenty-nine digits, and lies below that maximum. So every entry in the upper range can be written as one literal whose digit count is the exponent plus one.

The other difference is when mistakes surface. Today the multiplication runs in the static initialiser. The comment above D_10OT says so directly: one more factor of ten would throw OverflowException during type initialisation. In practice that appears as a TypeInitializationException the first time anything touches MC, far from the cause. A decimal literal that is out of range is a compile error instead. The check moves to build time, and the comment has to say that.

I am keeping the fields as public static decimal rather than making them const. The summary above the D_ series says they are static fields rather than constants, evaluated once at type initialisation in declaration order, and that stays true. Making them const would change how other assemblies bind to them, because constants are inlined at the call site. It would also stop any code that assigns to these public fields from compiling. I am not making them readonly either, for the same reason. Only the initialiser expressions change.

I also considered converting the lower entries, D_1 through D_1QT and E_00 through E_18, to m literals so the whole file reads the same. Those lines are not awkward, though. Each already states its value in a single literal, and the long-to-decimal constructor is exact for every one of them. Rewriting them would nearly triple the size of the change without making any value easier to check. The weakness is confined to the multiplied entries, so that is where the change goes.

The values must be identical, including scale, because MathHelper.GetIntegralDigitCount compares against the E_ series and something may format these numbers. Today, new decimal(1000000000000000000) has scale 0. The integer multiplier converts implicitly to a decimal with scale 0, and the product of two scale-0 decimals also has scale 0. So E_19 is the decimal 10000000000000000000, scale 0, and ToString gives "10000000000000000000". The literal 10000000000000000000m has no fractional part, so it too has scale 0 and gives the same string. The same holds at the top of the range. E_28 today is ten to the eighteenth times 10000000000, giving 10000000000000000000000000000 at scale 0. The new literal 10000000000000000000000000000m is the same twenty-nine-digit value at the same scale. Equality, comparison and formatting all behave exactly as before.

The order of initialisation does not matter here. The new initialisers reference no other field and the old ones did not either, so declaration order plays no part in the values.

The risk in this change is typing. Each literal must have exactly as many zeros as its exponent. To avoid miscounting, I build each one from the ten-to-the-eighteenth literal already in the file, followed by the same number of zeros as the old multiplier. D_100QT and E_20 take the nineteen-digit base plus two zeros, twenty-one digits in all. D_10SP and E_25 take seven more, twenty-six digits. D_10OT and E_28 take ten more, twenty-nine digits. The D_ and E_ entries for each exponent receive identical literals, which keeps the two series visibly parallel. C# 7 digit separators would make the literals easier to read, but nothing in the file uses them, so I keep plain digits to match the existing style.

Three comments need updating. The summary above D_10QT still correctly explains why the long constructor cannot be used, but it should now say that the value is written as a decimal literal rather than produced by multiplication. The summary above D_10OT should say that one more zero would be rejected by the compiler as out of range, rather than throwing at type initialisation. The summary above E_19 should say that exponents above 18 are written as decimal literals. The file header and the D_ series summary make no claim about how the values are built, so they stay as they are.

A test should fix these values so that a mistyped literal cannot go unnoticed. For each exponent from 19 to 28, it should check that E_n equals E_(n-1) times 10 and that the D_ entry equals the E_ entry with the same exponent. It should also check that ToString of E_n is "1" followed by n zeros, which covers scale as well as value, and that D_10OT equals E_28. A final check that E_28 times 10 overflows in checked decimal arithmetic would confirm that the series really stops at the largest representable power of ten. GetIntegralDigitCount should return the same results as before on boundary inputs such as E_19 and E_19 minus one.

Callers see no difference. Every field keeps its name, type, modifiers and value. The only visible effects are that these twenty entries are now checked by the compiler, and the type initialiser no longer does the ten decimal multiplications per series.

@@ -37,25 +37,25 @@
         public static decimal D_1QT = new decimal(1000000000000000000);
         /// <summary>
         /// From ten to the nineteenth upward the value exceeds long.MaxValue, about 9.22 times ten
-        /// to the eighteenth, so it cannot go through the long constructor. It is instead produced
-        /// by multiplying ten to the eighteenth in decimal; here times 10 gives ten to the
-        /// nineteenth.
+        /// to the eighteenth, so it cannot go through the long constructor. It is instead written
+        /// as a decimal literal with the m suffix, which holds the value exactly; here a one
+        /// followed by nineteen zeros is ten to the nineteenth.
         /// </summary>
-        public static decimal D_10QT = new decimal(1000000000000000000) * 10;
-        public static decimal D_100QT = new decimal(1000000000000000000) * 100;
-        public static decimal D_1SX = new decimal(1000000000000000000) * 1000;
-        public static decimal D_10SX = new decimal(1000000000000000000) * 10000;
-        public static decimal D_100SX = new decimal(1000000000000000000) * 100000;
-        public static decimal D_1SP = new decimal(1000000000000000000) * 1000000;
-        public static decimal D_10SP = new decimal(1000000000000000000) * 10000000;
-        public static decimal D_100SP = new decimal(1000000000000000000) * 100000000;
-        public static decimal D_1OT = new decimal(1000000000000000000) * 1000000000;
+        public static decimal D_10QT = 10000000000000000000m;
+        public static decimal D_100QT = 100000000000000000000m;
+        public static decimal D_1SX = 1000000000000000000000m;
+        public static decimal D_10SX = 10000000000000000000000m;
+        public static decimal D_100SX = 100000000000000000000000m;
+        public static decimal D_1SP = 1000000000000000000000000m;
+        public static decimal D_10SP = 10000000000000000000000000m;
+        public static decimal D_100SP = 100000000000000000000000000m;
+        public static decimal D_1OT = 1000000000000000000000000000m;
         /// <summary>
-        /// Ten to the eighteenth times ten to the tenth gives ten to the twenty-eighth, the top of
-        /// the series. One more factor of ten would exceed decimal.MaxValue, and decimal
-        /// multiplication would throw OverflowException during type initialisation.
+        /// A one followed by twenty-eight zeros is ten to the twenty-eighth, the top of the series.
+        /// One more zero would exceed decimal.MaxValue, and the compiler would reject the literal
+        /// as out of range.
         /// </summary>
-        public static decimal D_10OT = new decimal(1000000000000000000) * 10000000000;
+        public static decimal D_10OT = 10000000000000000000000000000m;
 
         /// <summary>
         /// E_n equals ten to the n, the same values as the D_ series. GetIntegralDigitCount relies
@@ -81,19 +81,19 @@
         public static decimal E_17 = new decimal(100000000000000000);
         public static decimal E_18 = new decimal(1000000000000000000);
         /// <summary>
-        /// As with D_10QT, exponents above 18 are built by decimal multiplication because the
-        /// literal would not fit in a long.
+        /// As with D_10QT, exponents above 18 are written as decimal literals because the value
+        /// would not fit in a long.
         /// </summary>
-        public static decimal E_19 = new decimal(1000000000000000000) * 10;
-        public static decimal E_20 = new decimal(1000000000000000000) * 100;
-        public static decimal E_21 = new decimal(1000000000000000000) * 1000;
-        public static decimal E_22 = new decimal(1000000000000000000) * 10000;
-        public static decimal E_23 = new decimal(1000000000000000000) * 100000;
-        public static decimal E_24 = new decimal(1000000000000000000) * 1000000;
-        public static decimal E_25 = new decimal(1000000000000000000) * 10000000;
-        public static decimal E_26 = new decimal(1000000000000000000) * 100000000;
-        public static decimal E_27 = new decimal(1000000000000000000) * 1000000000;
-        public static decimal E_28 = new decimal(1000000000000000000) * 10000000000;
+        public static decimal E_19 = 10000000000000000000m;
+        public static decimal E_20 = 100000000000000000000m;
+        public static decimal E_21 = 1000000000000000000000m;
+        public static decimal E_22 = 10000000000000000000000m;
+        public static decimal E_23 = 100000000000000000000000m;
+        public static decimal E_24 = 1000000000000000000000000m;
+        public static decimal E_25 = 10000000000000000000000000m;
+        public static decimal E_26 = 100000000000000000000000000m;
+        public static decimal E_27 = 1000000000000000000000000000m;
+        public static decimal E_28 = 10000000000000000000000000000m;
 
         /// <summary>
         /// Integer constants named after their own values. Those from one trillion upward are typed
